Every cube aura turns at one fixed rate and starts from the same angle, because its orientation depends only on the backtrack clock. Any two auras on screen, such as the one around a key and the one at the dark-levels unlocker, therefore spin in exact lockstep, and a level has no way to give one aura a slower, faster, reversed or offset spin. Auras should be able to set their own rotation speed and starting angle when they are created. Existing auras must look exactly as they do today.

An aura stores only its position and the layer depth it hands to the base class. Its orientation comes from `GetAngle`, which converts `GameClock.BacktrackNow` into scaled ticks and returns `MathHelper.TwoPi` times the ticks divided by 36,000,000,000. Nothing in that formula belongs to the individual aura. Two auras drawn in the same frame always get the same angle, and so do their counter-rotating second layers.

This matters because the class is already shared. The dark-levels unlocker creates one aura at a fixed position, and every key creates another that is drawn larger and more transparent around the key's body. They all turn together, and a level designer who wants a calmer aura, a faster one, or one that turns the other way has no option to do so. The cause is that the rotation rate and the starting angle are hard-coded in `GetAngle` instead of being properties of the aura.

I will add two read-only fields, `rotationSpeed` and `phase`. They are set through a new constructor that takes them after `position`. The existing three-argument constructor stays and forwards to the new one with a speed of 1.0f and a phase of 0.0f. Both current callers use that constructor, so neither of them needs to change. `GetAngle` becomes `phase + MathHelper.TwoPi*rotationSpeed*(ticks/36000000000.0f)`.

I am choosing a speed multiplier over an explicit period, or a replacement for the 36,000,000,000 divisor. A multiplier leaves the existing divisor and its comment meaningful, and 1 clearly means "as today". Zero means "hold still", and a negative value simply reverses the spin without a separate direction flag. Putting the phase in radians matches what `Drawer.Draw` already receives for rotation. I am also not moving the speed into `GetCurrentTicks`. That method's truncation to whole scaled ticks is a deliberate property of how the angle follows the backtrack clock, and scaling before truncating would change the step size as well as the rate.

The defaults must reproduce today's values exactly, not approximately. With speed 1.0f, `MathHelper.TwoPi*rotationSpeed` is evaluated first and is exactly `TwoPi`, because multiplying a float by 1 is exact. Adding a phase of 0.0f to the product is also exact. A default aura therefore returns bit-for-bit the angle it returns now, and the key and unlocker auras look unchanged.

Here is a worked example. At a `BacktrackNow` of 7,500,000 the scaled ticks are 9,000,000,000, which is a quarter of 36,000,000,000. Today that gives an angle of π/2 for the first layer and −π/2 for the second. With the default constructor the new lines give the same π/2 and −π/2. An aura built with speed 2 and phase 0 gives π and −π at that moment. One built with speed 1 and phase 0.5 gives π/2 + 0.5 for the first layer and −(π/2 + 0.5) for the second.

That last case shows an edge I need to document rather than hide. `Draw` passes `-GetAngle()` to the second layer, so the phase is mirrored on that layer just as the rotation is. I think this is the right behaviour: the two layers stay exact mirror images of each other, which is what they are today. It does mean the phase is not a uniform rotation of the whole aura. I will update the comment in `Draw` to say so, and make the `GetAngle` comment cover speed and phase. The existing remark that one full turn takes 30,000,000 of `BacktrackNow` is only true at speed 1, so it needs that qualification. The angle is still never wrapped. A large speed grows the unwrapped value faster, but for realistic multipliers this is the same float precision situation as before, and changing it is outside this task.

Nothing else in `Draw` has to change. The layer depths, scale handling, the transparency shortcut and the call to `base.Draw` all stay as they are. No caller has to change either, and `GetAngle` keeps its public signature, so any code that reads the angle keeps working.

A test should pin three things. First, an aura built with the three-argument constructor returns exactly the same angle as the current formula for several clock values, including the π/2 case above. Second, a speed of 0 returns the phase regardless of the clock. Third, a speed of −1 returns the negation of the default angle, plus the phase. One further check should draw an aura with a nonzero phase and confirm the second layer receives the negated angle.

@@ -19,15 +19,44 @@
         private readonly Vector2 position;
 
         /// <summary>
+        ///     How many times faster than the default this aura turns. Zero holds it still and negative values
+        ///     reverse the direction of both layers.
+        /// </summary>
+        private readonly float rotationSpeed;
+
+        /// <summary>
+        ///     The angle, in radians, added to the aura's orientation so that auras need not turn in step.
+        /// </summary>
+        private readonly float phase;
+
+        /// <summary>
         ///     Create a new cube aura.
         /// </summary>
         /// <param name="level">The level that this cube aura will be stored in.</param>
         /// <param name="layerDepth">The layer of the cube bridge in which this cube aura will be drawn.</param>
         /// <param name="position">The position of the cube aura</param>
         public Aura(Level level, float layerDepth, Vector2 position)
+            : this(level, layerDepth, position, 1.0f, 0.0f)
+        {
+        }
+
+        /// <summary>
+        ///     Create a new cube aura with its own rotation speed and starting angle.
+        /// </summary>
+        /// <param name="level">The level that this cube aura will be stored in.</param>
+        /// <param name="layerDepth">The layer of the cube bridge in which this cube aura will be drawn.</param>
+        /// <param name="position">The position of the cube aura</param>
+        /// <param name="rotationSpeed">
+        ///     Multiplier of the default rotation speed; 1 keeps the default, 0 holds the aura still and negative
+        ///     values reverse it.
+        /// </param>
+        /// <param name="phase">Angle in radians added to the aura's orientation.</param>
+        public Aura(Level level, float layerDepth, Vector2 position, float rotationSpeed, float phase)
             : base(level, layerDepth)
         {
             this.position = position;
+            this.rotationSpeed = rotationSpeed;
+            this.phase = phase;
         }
 
         private long GetCurrentTicks()
@@ -43,9 +72,10 @@
         /// <returns>The angle of which the aura should be oriented on the cube's current frame</returns>
         public float GetAngle()
         {
-            // One full turn per 36,000,000,000 scaled ticks, i.e. every 30,000,000 of
-            // BacktrackNow; 15,000,000 gives π. The angle is never wrapped.
-            return MathHelper.TwoPi*((float) GetCurrentTicks()/36000000000.0f);
+            // At a rotationSpeed of 1, one full turn per 36,000,000,000 scaled ticks, i.e. every 30,000,000 of
+            // BacktrackNow; 15,000,000 gives π. rotationSpeed scales that rate and phase is added on top.
+            // The angle is never wrapped.
+            return phase + MathHelper.TwoPi*rotationSpeed*((float) GetCurrentTicks()/36000000000.0f);
         }
 
         /// <summary>
@@ -67,7 +97,8 @@
             if (transparency == 0) return;
             base.Draw();
             // Both layers are drawn at half scale around the same point but turn in opposite
-            // directions. The first sits 0.00001 below LayerDepth so their order stays fixed.
+            // directions; the second uses the negated angle, so its phase is mirrored as well.
+            // The first sits 0.00001 below LayerDepth so their order stays fixed.
             Rendering.Drawer.Draw(TextureStatic.Get(ImageType.CubeAura1), position + offset,
                 TextureStatic.GetClipRectangle(ImageType.CubeAura1, 0), Color.White*transparency,
                 GetAngle(), TextureStatic.GetOrigin(ImageType.CubeAura1, 0), 0.5f*scale, SpriteEffects.None,
